Many systems reach the level-setup singleton through its static Instance accessor, and some of them may do so repeatedly while the level runs. Every access today goes through Unity's overloaded null comparison on the cached reference, which crosses into the engine to check whether the native object is still alive. Awake pays the same check. For an object that lives for the whole level, this per-access cost is wasted. Accessing an already registered instance should be a plain managed read. Lookup, duplicate handling and the result after the object is destroyed must stay exactly as they are.

The accessor keeps the singleton in the static field `_instance`. On every call it tests `_instance == null`, and only when that is true does it fall back to `FindObjectOfType<NetLevelSetup>()`. Because `_instance` is a `MonoBehaviour`, that `==` is not a reference compare. It is Unity's overloaded operator, which asks the engine whether the native object behind the managed wrapper has been destroyed. So every `Instance` read pays for a managed-to-native lifetime check, even when the component has been alive and registered since the level loaded.

The accessor is used widely. GameEvents, GoldReward, PlayerStats, LevelController and GameMenu all subscribe through `Instance`. GameMenu also tests `Instance != null` before it unsubscribes. Any further use from per-frame code would pay the check every frame. `Awake` does the same comparison twice, in `_instance == null || _instance == this`. That one runs only once per component, but it relies on the same engine query.

The overloaded check has one real job here: it notices that the cached object has been destroyed, so the accessor can search again instead of handing out a dead wrapper. I can keep that guarantee without asking the engine each time. I will track liveness myself with a static `_hasInstance` flag. It becomes true when `Awake` registers a component, or when the accessor's scene search actually finds one. It goes back to false in a new `OnDestroy`, but only when the component being destroyed is the registered one. The getter then branches on a bool, and `Awake` uses `ReferenceEquals(_instance, this)` for its identity test. Neither goes through Unity's operator.

I considered also remembering a failed search so that repeated calls with no NetLevelSetup in the scene stop scanning. I am not doing that. Another object's `Awake` during a scene load can call `Instance` before NetLevelSetup's own `Awake` has run. A cached "not found" from an earlier frame would then return null while an active component exists. The current code would find it, so that shortcut would change results. The only cost I am removing is the lifetime check on a registered instance.

The flag has to stay in step in every case, so I checked each path. If the getter finds a component before that component's `Awake` runs, it sets `_instance` and the flag. When that component's `Awake` then runs, `ReferenceEquals(_instance, this)` holds, and it registers and subscribes as it does today. If a different component was found first and this one wakes up, the flag is true and the reference differs, so this one destroys itself. That is the same outcome as the current `_instance == null || _instance == this` gives for a live found instance. A duplicate removed by `Destroy(this)` still gets `OnDestroy`, but the reference test fails, so it does not clear the real singleton. `FindObjectOfType` only returns components on active objects, and Unity calls `OnDestroy` for any object that has been active. So a found instance always clears the flag when it goes away, including on scene unload.

Here is one worked case. Suppose a per-frame caller reads `Instance` while the level runs. Today each read evaluates `_instance == null` through the engine and gets false. After the change each read sees `_hasInstance` as true and returns `_instance` directly. Here is a second case. GameMenu's teardown check runs after the level object has been destroyed. Today `_instance == null` is true because the native object is gone, `FindObjectOfType` runs and returns null, and GameMenu skips the unsubscribe. After the change `OnDestroy` has already set `_instance` to null and `_hasInstance` to false, so the same search runs and returns the same null.

No caller changes. `Instance`, `state`, both events and `isMasterClient` keep their signatures. The header comment does not describe the singleton mechanics, so it stays accurate. I will add a short comment on the new field so later readers know the flag must track liveness. The `OnDestroy` body is kept to the identity test plus the two resets.

A play-mode test should pin down four things. First, `Instance` returns the same component across many reads. Second, destroying that component makes `Instance` return null when no other exists. Third, adding a fresh component afterwards, as the example scene setup does at runtime, makes `Instance` return the new one. Fourth, when a second NetLevelSetup is added while one is live, the second destroys itself and `Instance` still returns the first.

@@ -26,6 +26,10 @@
         public event initCompleted OnInitCompleted;
 
         static NetLevelSetup _instance;
+        // True while _instance refers to a live component. Set by Awake and by a successful
+        // scene search in Instance, cleared in OnDestroy, so Instance can skip Unity's native
+        // lifetime check on every access.
+        static bool _hasInstance;
 
         private bool _isMasterClient;
 
@@ -33,9 +37,10 @@
         {
             get
             {
-                if (_instance == null)
+                if (!_hasInstance)
                 {
                     _instance = FindObjectOfType<NetLevelSetup>();
+                    _hasInstance = !ReferenceEquals(_instance, null);
                 }
 
                 return _instance;
@@ -52,9 +57,10 @@
 
         void Awake()
         {
-            if (_instance == null || _instance == this)
+            if (!_hasInstance || ReferenceEquals(_instance, this))
             {
                 _instance = this;
+                _hasInstance = true;
                 state = State.Loading;
                 // Only the surviving instance subscribes, so start-up runs once, and
                 // CombineController.instance must already be reachable during Awake.
@@ -63,6 +69,17 @@
             else
             {
                 Destroy(this);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Only the registered instance releases the singleton; duplicates removed in Awake
+            // must not clear it.
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+                _hasInstance = false;
             }
         }
 
